Turning off EnableChildActions on an entity only affects its direct children. With deeper nesting, an entity two levels down still reports EnableActions as true because only its immediate parent is asked, and a parent with no action provider hides everything above it. Players can then be offered actions on parts of a structure that was meant to be switched off as a whole.

EnableActions should be false whenever any entity above, at any depth, has child actions turned off. When nothing above is turned off, results should stay as they are today, and EnableChildActions should keep reporting the entity's own setting.

EnableActions asks the map entities for the parent of the current entity. If that parent has an IActionProviderComponent, its EnableChildActions is returned as the answer; if not, control falls through to the entity's own flag. Exactly one level of the hierarchy is ever consulted. EnableChildActions is no help with the rest, because it is a plain read of that component's own overridable data with a default of true. Nothing in that path knows whether the parent is itself sitting under something that has been switched off.

Take three nested entities: a top one with EnableChildActions set to false, a middle one with an action provider and no overridable data, and a leaf below it. For the middle entity the present lines return the top entity's false, which is right. For the leaf they return the middle entity's EnableChildActions, which defaults to true. So the middle is disabled and the leaf inside it is enabled, although whoever set the flag at the top almost certainly meant the whole group. Walking all the way up, the leaf passes the middle with its true, reaches the top with its false, and gets false.

The second gap is a parent without an action provider. If the middle entity in that example has no such component, TryGetComponent fails and the leaf falls back to its own flag, which is true by default. The false at the top is lost again, this time because a purely structural entity stands in between. The walk therefore has to step over entities that have no provider and keep climbing, not stop at the first one that has nothing to say.

I want the rule to be narrow: an off switch anywhere above wins, and otherwise the present outcome stands. The existing comment states plainly that a parent's flag replaces the entity's own flag even when the own flag is false. That looks deliberate, and level data may lean on it. So a leaf whose own EnableActions is false, under a parent with EnableChildActions true and nothing switched off higher up, gives true today and still gives true afterwards. The only result that can change is a true becoming false.

This is also why I don't let the nearest ancestor with a provider replace the own flag when the direct parent has none. That would be tidy, but it could turn on an entity that was explicitly disabled, just because something two levels up carries a default true. Only the direct parent keeps that power. Once the check for ancestors has passed, a direct parent with a provider must have EnableChildActions on, since the walk starts with that same parent, so the branch can simply return true.

Another route would be to make EnableChildActions itself recursive, so that each component folds in its parent's answer. It is shorter, but it changes what a public member reports: an entity whose own setting is true would start to read false because of something above it. It would also still break at an entity with no provider, as there is no component there to pass the question along. Keeping EnableChildActions as the raw setting and putting the climb in a private helper avoids both problems, and I note that distinction on the property.

Climbing brings a hazard that a single lookup does not have. If parent links ever form a loop through bad level data, an unbounded walk would hang the game, whereas today's code cannot. I remember the ids already visited and stop when one comes round again. By then every entity in the loop has been asked, so no off switch is missed. An entity that is its own parent is still checked once, which matches what it gets now. The cost is a small set per read, which I accept; if some view turns out to read the property every frame, that is probably worth measuring.

The helper relies on GetParentEntity accepting the entity it returned, and on ids being integers. Both are probably so, given how the entity and its id are used already, but a build confirms it at once. The set also needs the generic collections namespace imported next to Linq. The description at the top of the source says a parent decides and otherwise the own flag applies, which stops being the whole story, so it has to change too.

The logic sits in the abstract base class, so the client and server components get the same answer. That matters, because the blueprint creates ServerActionProviderComponent on the server side, and the two sides disagreeing about which actions are enabled would be worse than the present fault.

Tests should pin down the three-level case with the flag off at the top, once with a provider on the middle entity and once without, both expecting false for the leaf. Beside them belong the cases that must not move: own flag false under a permissive parent gives true, no parent at all gives the own flag, and a direct parent with child actions off gives false. A looped pair of parents with every flag on should return at all, and return true. Finally, EnableChildActions on the middle entity should still read true while the top one is off.

@@ -2,10 +2,13 @@
  * Defines tile footprints for the small and large entity shapes, and the action-provider component
  * shared by client and server. GetActionProviders returns nothing to any team that does not own
  * the entity. When the entity has a claimable component, it keeps only the providers allowed for
- * that component's current status. EnableActions lets a parent entity's action provider decide
- * through its EnableChildActions flag; otherwise the entity's own flag applies.
+ * that component's current status. EnableActions is false whenever any entity above this one, at
+ * any depth, has an action provider whose EnableChildActions flag is off. Otherwise a direct
+ * parent with an action provider enables the actions, and without such a parent the entity's own
+ * flag applies.
  */
 namespace SongsOfConquest.Common.Entities {
+	using System.Collections.Generic;
 	using System.Linq;
 	using Common;
 	using Common.GameActions;
@@ -51,6 +54,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers an entity's actions to the team that owns it. Entities can be nested, and switching
+	/// off child actions on one of them switches off the actions of everything below it, not only
+	/// those of its direct children.
+	/// </summary>
 	public abstract class CommonActionProviderComponent
 	: AbstractMapEntityComponent<ActionProviderComponentOverridableData, SelectableComponentStaticData,
 		IActionProviderComponent>, IActionProviderComponent, IClientMapEntityComponent {
@@ -82,11 +90,17 @@
 
 		public bool EnableActions {
 			get {
+				// An off switch anywhere above this entity wins over every flag below it.
+				if (IsDisabledByAncestor()) {
+					return false;
+				}
+
 				var parentEntity = _adventureFacade.MapEntities.GetParentEntity(Entity);
-				// A parent's EnableChildActions fully replaces this entity's own EnableActions,
-				// even when the entity's own flag is false.
-				if (parentEntity != null && parentEntity.TryGetComponent(out IActionProviderComponent parentActionProviderComponent)) {
-					return parentActionProviderComponent.EnableChildActions;
+				// A direct parent with an action provider fully replaces this entity's own
+				// EnableActions, even when the entity's own flag is false. Its EnableChildActions
+				// is known to be on here, since the check above covers the direct parent too.
+				if (parentEntity != null && parentEntity.TryGetComponent(out IActionProviderComponent _)) {
+					return true;
 				}
 				
 				// With no overridable data, actions default to enabled.
@@ -94,7 +108,31 @@
 			}
 		}
 
+		/// <summary>
+		/// This entity's own setting only. It does not reflect entities further up; EnableActions
+		/// takes those into account.
+		/// </summary>
 		public bool EnableChildActions => OverridableData?.EnableChildActions ?? true;
+
+		/// <summary>
+		/// Climbs from the direct parent to the topmost entity and reports whether any of them has
+		/// child actions switched off. Entities without an action provider are stepped over.
+		/// </summary>
+		private bool IsDisabledByAncestor() {
+			// Remembering the visited ids ends the climb if the parent links ever form a loop.
+			var visitedIds = new HashSet<int>();
+			var ancestor = _adventureFacade.MapEntities.GetParentEntity(Entity);
+			while (ancestor != null && visitedIds.Add(ancestor.Id)) {
+				if (ancestor.TryGetComponent(out IActionProviderComponent ancestorActionProviderComponent)
+				    && !ancestorActionProviderComponent.EnableChildActions) {
+					return true;
+				}
+
+				ancestor = _adventureFacade.MapEntities.GetParentEntity(ancestor);
+			}
+
+			return false;
+		}
 	}
 
 	public class ClientActionProviderComponent : CommonActionProviderComponent {
